Every profiling entry pays for its full bookkeeping as soon as it is created: a list for monitoring items and a separate timer object, even when nothing is ever attached to it. Entries are created around each profiled operation, whether or not profiling is enabled, so this garbage lands on the very code being measured. Make creating an entry cheaper, so that one which only measures time allocates nothing beyond itself. Durations, checkpoint "Elapsed" values, item order, the live view of the items and safe concurrent adding must all stay exactly as they are.

The cost I care about sits in the field initialisers. Each entry runs new List&lt;IRealtimeMonitoringNamedItem&gt;() and Stopwatch.StartNew() before its constructor body does anything, so one profiled operation produces three heap objects: the entry, the list and the stopwatch. The service builds the entry with an enabled flag as one of its arguments, so a disabled entry goes through the same initialisers as an enabled one. For instrumentation that is the wrong way round, because the cheapest case should be the one where nothing is collected.

The list is only useful once something is attached or somebody asks for the items. An operation that is merely timed never calls Add, yet it pays for the list object anyway. The empty list does not allocate its own backing array until the first element arrives, so the waste is one object and not two, but it is one object per entry on a path that may run very often.

The stopwatch is a similar story. It is started once and never stopped, reset or restarted; Duration, CreateCheckpoint and Write only read Elapsed from it. All that is really needed is the moment of creation, and Stopwatch.GetTimestamp gives that as a plain long. A long field takes the place of the reference, and the separate object disappears.

The conversion has to match what Elapsed returns today. Stopwatch scales its raw count by the ratio of TimeSpan ticks to its frequency and truncates to a whole tick, so I do the same with a static ratio computed once. I prefer that to a newer framework helper for elapsed time, because I would have to check that the target framework has it, while GetTimestamp and Frequency have been there all along.

Two worked values. With a frequency of 10,000,000 the ratio is 1, and an entry written 1,200,000 units after creation has a Duration of 120 ms both now and afterwards. With a frequency of 1,000,000,000 the ratio is 0.01: 120,000,000 units again give 1,200,000 ticks, or 120 ms, and a tiny interval of 155 units scales to 1.55 and truncates to a single tick, just as the stopwatch does it. The timestamp is still taken in a field initialiser, so the starting point does not slide into the constructor body.

For the list, the tempting shortcut is to have Items hand back a shared empty collection while nothing has been added. That would break a promise the property makes in its own comment: the result is a wrapper over the same list, so items added later show through it. Take an entry with no items, read Items, then add one checkpoint. Today the wrapper that was read first goes from a Count of 0 to 1; with a shared empty collection it would stay at 0 for good. So reading Items has to bring the real list into existence and wrap that.

The consequence is that the saving on the list depends on who reads Items. An entry that is created and dropped, or whose Write is ignored because it is disabled, probably never has its items read and never gets a list. An entry that is really written most likely has them read by the service, and then the list is created at that point. That still has to be checked on the service side, but in the worst case the entry costs the same list as today and is still one timer object lighter.

Locking needs some care, because Add currently locks on the list itself, and with lazy creation there may be no list to lock on. A dedicated lock object would bring back the very allocation I want to avoid, and locking on the entry would expose the lock to any code that holds a reference to it. Instead I publish the list with Interlocked.CompareExchange. Two threads that race on the first item may each build a list, but only one is stored, and the loser takes the stored one. From then on both lock on the same object, so Add is serialised as it is now.

The field goes from null to one list and never changes again, which is what makes that lock sound. The quick path reads it with Volatile.Read, so a thread that sees the reference also sees a fully constructed list. The losing thread's spare list is garbage, but that can only happen in a race over the first use of an entry, and it costs no more than what every entry pays today.

In Add the null check on snapshot stays ahead of everything else, so a rejected call still throws ArgumentNullException and does not create a list as a side effect. Items keeps returning a fresh wrapper on each read. I considered storing the wrapper too, but that would add a field to every entry for the benefit of repeated reads, and I have no evidence that those happen.

A few comments have to follow. The file header says the constructor starts a stopwatch, the note on duration speaks of a running stopwatch, and the one in Add explains the lock in terms of a list that always exists. Each should describe the timestamp and the late creation instead, since the next reader will otherwise look for an object that is no longer there.

Tests should pin down the behaviour that this could plausibly disturb. Items read before the first Add must show an element added later. Many threads adding to a fresh entry, released together so that they collide on the first item, must leave every element present exactly once. Duration must grow before Write and hold still after it, and a checkpoint's "Elapsed" must lie between zero and a Duration read afterwards. An allocation count over a loop of entries that are only created would guard the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Implements the live IProfilingEntry that belongs to one InstrumentationService. The constructor
  * reads the service's monitoring level, assigns an increasing OrderId shared across all entries,
- * stamps EventTime and starts a stopwatch. Callers then add checkpoints, compare containers and
- * snapshots to a lock-protected item list, and may change the event type or raise the
+ * stamps EventTime and keeps the starting timestamp. Callers then add checkpoints, compare
+ * containers and snapshots to a lock-protected item list, which is allocated only when it is first
+ * needed, and may change the event type or raise the
  * sensitive-data level. Write fixes Duration and passes the entry to service.Write. Parameter
  * lookups go through the service's settings, using the settings name given at construction unless
  * another is passed.
@@ -26,18 +27,27 @@
         /// </summary>
         private static long orderSequence;
 
+        /// <summary>
+        /// Number of TimeSpan ticks in one unit of Stopwatch.GetTimestamp.
+        /// </summary>
+        private static readonly double TimeSpanTicksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
         private readonly InstrumentationService service;
-        private readonly List<IRealtimeMonitoringNamedItem> items = new List<IRealtimeMonitoringNamedItem>();
-        /// <summary>
-        /// Started at construction, so both Duration and each checkpoint's "Elapsed" value measure
-        /// from the entry's creation.
-        /// </summary>
-        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Null until the first item is added or Items is read, so an entry that only measures time
+        /// allocates no list. Once set it is never replaced; access it through GetOrCreateItems.
+        /// </summary>
+        private List<IRealtimeMonitoringNamedItem> items;
+        /// <summary>
+        /// Taken at construction, so both Duration and each checkpoint's "Elapsed" value measure
+        /// from the entry's creation. A raw timestamp spares each entry a Stopwatch object.
+        /// </summary>
+        private readonly long startTimestamp = Stopwatch.GetTimestamp();
         private readonly string settingsName;
         private TraceEventType eventType;
         private ProfilingSensitiveDataLevel sensitiveDataLevel;
         /// <summary>
-        /// Null until Write; until then Duration reads the running stopwatch.
+        /// Null until Write; until then Duration is computed from startTimestamp.
         /// </summary>
         private TimeSpan? duration;
 
@@ -96,7 +106,7 @@
             // Before Write this is live elapsed time; after Write it is fixed. For example, Write
             // at 120 ms keeps reading 120 ms later on, and a second Write overwrites it with the
             // newer elapsed time.
-            get { return duration ?? stopwatch.Elapsed; }
+            get { return duration ?? GetElapsed(); }
         }
 
         public string MessageText { get; set; }
@@ -112,8 +122,9 @@
         internal IList<IRealtimeMonitoringNamedItem> Items
         {
             // A read-only wrapper over the same list, not a copy, so items added later show
-            // through it.
-            get { return items.AsReadOnly(); }
+            // through it. For that reason an entry without items gets its list here instead of a
+            // shared empty one.
+            get { return GetOrCreateItems().AsReadOnly(); }
         }
 
         internal string SettingsName
@@ -137,7 +148,7 @@
             var checkpoint = new RealtimeMonitoringPropertiesItem(name, description);
             // Each checkpoint records "Elapsed" as the stopwatch time since the entry was created;
             // it is formatted with the invariant culture by FormatValue.
-            checkpoint.Add(new RealtimeMonitoringScalarItem("Elapsed", stopwatch.Elapsed));
+            checkpoint.Add(new RealtimeMonitoringScalarItem("Elapsed", GetElapsed()));
             // The checkpoint is attached before it is returned, so anything the caller adds to it
             // later, until sealing, ends up in this entry.
             Add(checkpoint);
@@ -164,9 +175,11 @@
         {
             if (snapshot == null)
                 throw new ArgumentNullException(nameof(snapshot));
-            // Locking on the list serializes concurrent Add calls from different threads.
-            lock (items)
-                items.Add(snapshot);
+            var target = GetOrCreateItems();
+            // All threads get the same list, so locking on it serializes concurrent Add calls, the
+            // very first ones included.
+            lock (target)
+                target.Add(snapshot);
         }
 
         public bool HasSettings()
@@ -241,8 +254,30 @@
         public void Write()
         {
             // Duration is fixed before handing over, so the service sees the final value.
-            duration = stopwatch.Elapsed;
+            duration = GetElapsed();
             service.Write(this);
+        }
+
+        /// <summary>
+        /// Time since construction, scaled and truncated to whole ticks as Stopwatch.Elapsed does.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            return new TimeSpan((long)(elapsed * TimeSpanTicksPerTimestamp));
+        }
+
+        /// <summary>
+        /// Returns the entry's only item list, creating it on first use.
+        /// </summary>
+        private List<IRealtimeMonitoringNamedItem> GetOrCreateItems()
+        {
+            var current = Volatile.Read(ref items);
+            if (current != null)
+                return current;
+            var created = new List<IRealtimeMonitoringNamedItem>();
+            // If another thread has stored its list first, that list is used and ours is dropped.
+            return Interlocked.CompareExchange(ref items, created, null) ?? created;
         }
     }
 }
